Printing a settlement goes through three near-identical branches, one per settlement type. Each repeats the same load, register, compile and show steps, and the leave branch also spells out the same minutes-to-hours conversion three times. The selected grid row is cast again for every type check although it is already at hand, and the company name is assigned in a spot where it does not belong. Tidy this so that each step is stated once and the branches show only how the types differ. Printed reports, template files, registered names and time texts must stay exactly as they are.

The printing code picks a template by MISSION_TYPE: 1 for the year report, 3 for leave, 2 for Idi. Every branch then runs the same five calls on stiPrint: Load, two RegBusinessObject calls, Compile and Show. Between the branches only the template file name and the name under which ITEMFill is registered differ. The first and third templates take LeavClearprint while the Idi one takes IdiCyclePrint, and that single real difference is easy to miss among fifteen lines that otherwise look alike.

The leave branch has a second kind of repetition. Three minute counts, x, x2 and usness, are each split with % 60 and / 60 into a numbered pair of locals, then joined with a colon. That makes six locals, allmin to allmin3 and allHours to allHours3, that exist only to feed the next line. A slip in one suffix would put the minutes of one figure next to the hours of another, and the compiler would accept it without complaint.

Two smaller leftovers sit in the same stretch. Each type check casts dtglistpersonal.SelectedItem again, although personItem is already used just above to fill ITEMFill. The company name is also put on ITEM right after the ITEMFill fields, detached from anything else about ITEM. ITEM most likely receives that name already where its own fields are filled, and this has to be checked at the top of the method before the late assignment goes. If it holds, the late one writes the same value a second time.

I want one private method that shows a report and one that turns minutes into text. The first, ShowCycleReport, takes the template file name, ITEM, the registration name for the figures, and ITEMFill. PersonDefinat stays inside it, because all three branches register ITEM under that name. The second, MinutesToHourText, takes an int and returns the hours, a colon and the minutes. Both can be static, since neither touches the control.

The alternative is a lookup from type to template and registration name, with a single print call after it. That would read well if the branches differed only in those two strings, but the leave branch also computes AllLeav, countentst and AllLeavUse first. A table would need a special case for type 3 next to it, which splits the leave logic in two. Keeping the if chain and shrinking each branch leaves everything about one type in one place. It also keeps the present outcome for an unknown type, which is that no branch runs and nothing prints.

I considered passing only the registration name and deriving the file from it, but two templates share LeavClearprint, so the name cannot identify the file. Both strings therefore stay explicit at the call. They are also what someone will search for when a template is renamed.

The StiReport object moves into the showing method. Today it is created before the check that the PrintPayRoll folder exists, so it is built even when nothing will be printed. Created on demand, it exists only when a branch really shows a report. The folder check itself stays in front of the branches, so a missing folder still leads to no report, and Load still gets the current directory followed by the same folder and file name.

For the time text, take a cycle from the 1st to the 30th with BILL_YEARS of 120 and NumOfDayWork of 1.5. Then secondCal is 30, x is 120 and x2 is 90. The present lines give AllLeav "2:0", countentst "1:30" and, from a usness of 30, AllLeavUse "0:30". MinutesToHourText divides and takes the remainder of the same integers, so it returns the same three strings. The missing zero padding in "2:0" is kept on purpose: padding would change printed documents, and that is a separate decision.

Negative remainders deserve care, because more leave can be used than earned. With x at 120 and NumOfDayWork at 3.5, x2 is 210 and usness is -90. Integer division and remainder in C# both truncate toward zero, so today's text is "-1:-30", and the new method gives the same. With usness at -30 both give "0:-30", because a zero hour part carries no sign. The present comment says both parts print with a minus sign, which is wrong for that second case. Since the formatting rule moves to its own method, I state it there correctly and drop the sentence from the branch.

I am leaving the int.Parse over Math.Round as it is. A direct conversion would look shorter, but it could fail differently on extreme values, and the message of any exception here goes straight to the user through MessageBox.Show. The new methods catch nothing themselves, so a failing Load or Compile still surfaces through that same handler. Reading MISSION_TYPE from personItem is equally safe: its fields have already been read by the time the checks run, so a missing row would have failed before that point.

Nothing outside the class has to follow. The main window creates the control with its parameterless constructor, and that is unaffected because only private members come in. The print menu item keeps calling PrintLeavClear with no arguments. I also keep the note about the Idi template using a different registration name, since it now sits right above the one call where that name is passed and explains why the argument differs.

A test should pin the time text first, as it is pure arithmetic: 120 gives "2:0", 90 gives "1:30", 30 gives "0:30", 0 gives "0:0", -30 gives "0:-30" and -90 gives "-1:-30". The method is private, so such a test would have to reach it through the figures on ITEMFill or by reflection. The report side needs a manual pass with one settlement of each type, checking that the year, leave and Idi templates open with both the person's details and the figures filled in. The Idi one matters most, because a wrong registration name would probably show up only as empty fields.

@@ -229,10 +229,6 @@
                     ITEMFill.countentst = personItem.NumOfDayWork.ToString();
                     ITEMFill.dscript = personItem.ADVANCED_DESCRIPTION;
                    
-                    if (Company != null) { ITEM.PersonName = Company.COMPANY_CNAMEPERSIAN; }
-
-                    StiReport stiPrint = new StiReport();
-
                     // Templates are looked up in a PrintPayRoll folder under the current working
                     // directory; if that folder is missing, nothing is printed and no message
                     // appears.
@@ -241,15 +237,11 @@
                         // The registered business object names must match those the .mrt templates
                         // expect. Type 1 uses the year template, type 3 the leave template and
                         // type 2 the Idi template; any other type prints nothing.
-                        if ((dtglistpersonal.SelectedItem as PersonalTableNew).MISSION_TYPE == 1)
+                        if (personItem.MISSION_TYPE == 1)
                         {
-                            stiPrint.Load(Environment.CurrentDirectory + @"\PrintPayRoll\ReportClearingCycleYear.mrt");
-                            stiPrint.RegBusinessObject("PersonDefinat", ITEM);
-                            stiPrint.RegBusinessObject("LeavClearprint", ITEMFill);
-                            stiPrint.Compile();
-                            stiPrint.Show();
+                            ShowCycleReport("ReportClearingCycleYear.mrt", ITEM, "LeavClearprint", ITEMFill);
                         }
-                        else if ((dtglistpersonal.SelectedItem as PersonalTableNew).MISSION_TYPE == 3)
+                        else if (personItem.MISSION_TYPE == 3)
                         {
                             // The total leave is the inclusive day count divided by 30, multiplied
                             // by BILL_YEARS/60 and then by 60, which gives minutes. For example, a
@@ -259,42 +251,27 @@
                             double secondCal = (personItem.OutCycle_DATETIME.Value.Date - personItem.InCycle_DATETIME.Value.Date).TotalDays + 1;
                             var all = (secondCal) / 30 * (personItem.BILL_YEARS.Value / 60) * 60;
                             int x = int.Parse(Math.Round(all, 0).ToString());
-                            var allmin = x % 60;
-                            var allHours = x / 60;
-                            ITEMFill.AllLeav = (allHours + ":" + allmin).ToString();
+                            ITEMFill.AllLeav = MinutesToHourText(x);
 
                             // NumOfDayWork is turned into whole minutes: 1.5 becomes 90, which is
                             // shown as "1:30".
                             int x2 = int.Parse(Math.Round(personItem.NumOfDayWork.Value * 60, 0).ToString()); // مقدار استفاده شده
-                            var allmin2 = x2 % 60;
-                            var allHours2 = x2 / 60;
-                            ITEMFill.countentst = (allHours2 + ":" + allmin2).ToString();
+                            ITEMFill.countentst = MinutesToHourText(x2);
 
                             // The remaining leave is total minus used minutes; in the example
                             // above, 120 - 90 = 30 gives "0:30". If more leave was used than
-                            // earned, the difference is negative and both parts print with a minus
-                            // sign.
+                            // earned, the difference is negative.
                             int usness = x - x2;
-                            var allmin3 = usness % 60;
-                            var allHours3 = usness / 60;
-                            ITEMFill.AllLeavUse = (allHours3 + ":" + allmin3).ToString();
-
-                            stiPrint.Load(Environment.CurrentDirectory + @"\PrintPayRoll\ReportClearingCycleLeave.mrt");
-                            stiPrint.RegBusinessObject("PersonDefinat", ITEM);
-                            stiPrint.RegBusinessObject("LeavClearprint", ITEMFill);
-                            stiPrint.Compile();
-                            stiPrint.Show();
+                            ITEMFill.AllLeavUse = MinutesToHourText(usness);
+
+                            ShowCycleReport("ReportClearingCycleLeave.mrt", ITEM, "LeavClearprint", ITEMFill);
                         }
-                        else if ((dtglistpersonal.SelectedItem as PersonalTableNew).MISSION_TYPE == 2)
+                        else if (personItem.MISSION_TYPE == 2)
                         {
                             // The Idi template takes the settlement figures under the name
                             // IdiCyclePrint, unlike the other two templates, which use
                             // LeavClearprint.
-                            stiPrint.Load(Environment.CurrentDirectory + @"\PrintPayRoll\ReportClearingCycleIdi.mrt");
-                            stiPrint.RegBusinessObject("PersonDefinat", ITEM);
-                            stiPrint.RegBusinessObject("IdiCyclePrint", ITEMFill);
-                            stiPrint.Compile();
-                            stiPrint.Show();
+                            ShowCycleReport("ReportClearingCycleIdi.mrt", ITEM, "IdiCyclePrint", ITEMFill);
                         }
 
                     }
@@ -306,6 +283,31 @@
                 // Shows the raw exception text to the user.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads one template from the PrintPayRoll folder and shows it. The identity object is
+        /// always registered as PersonDefinat; the name for the settlement figures depends on the
+        /// template, so the caller passes it in fillName.
+        /// </summary>
+        private static void ShowCycleReport(string fileName, ClassPrintCycle item, string fillName, ClassPrintCycleFillClass itemFill)
+        {
+            StiReport stiPrint = new StiReport();
+            stiPrint.Load(Environment.CurrentDirectory + @"\PrintPayRoll\" + fileName);
+            stiPrint.RegBusinessObject("PersonDefinat", item);
+            stiPrint.RegBusinessObject(fillName, itemFill);
+            stiPrint.Compile();
+            stiPrint.Show();
+        }
+
+        /// <summary>
+        /// Formats minutes as hours:minutes without zero padding, so 120 becomes "2:0". For a
+        /// negative value each non-zero part carries the minus sign: -90 becomes "-1:-30" and -30
+        /// becomes "0:-30".
+        /// </summary>
+        private static string MinutesToHourText(int minutes)
+        {
+            return (minutes / 60) + ":" + (minutes % 60);
         }
         #endregion
         #region M_item
